Saving the error list of a DUT rebuilds the whole declaration from scratch. Anything a programmer has written around the error or alarm array is lost: comments and attributes above the type, a different heading, further structure members before or after the array. Only the entries come back.

When the declaration already holds the array for the current template, saving should replace that array alone and leave the surrounding text as it stands. Lines read as entries today remain entries. A declaration without such an array should still get the standard structure, exactly as now.

Parse walks the interface text line by line and takes interest only in lines that contain one of the two markers, RefactoringConstants.WERROR_CODE or RefactoringConstants.ALARM_ID. Every other line is read, trimmed and forgotten. GetImplementation then starts from an empty StringBuilder and writes a fixed heading, a fixed STRUCT line, the array field, and a fixed ending. Its own comment says that this text replaces the existing declaration on saving, so whatever Parse forgets is gone from the DUT.

The cause is therefore in the reading half as much as in the writing half. GetImplementation cannot put back a member or a comment that nobody has remembered. The edit command builds a wrapper, calls Parse and later asks the dialog's wrapper for GetImplementation, so the wrapper is the natural place to carry the surrounding text from one step to the other. Neither signature has to change for that.

Take a declaration with a comment above TYPE, two entries in the array, and a member "bReset : BOOL;" between the array and END_STRUCT. Under the present lines the result is the fixed TYPE heading, STRUCT, the field with ARRAY[0..1], the two elements, the closing bracket, END_STRUCT and END_Type. The comment and bReset have vanished. Under the new lines the comment, TYPE and STRUCT come out as they were read, then the freshly written array with the same 0..1 bounds, then bReset and the ending as the programmer typed them.

I split the text into three parts: before the field, inside it, and after it. Lines in the first and last parts are stored raw, since the trimmed copy that goes into the entry would lose indentation. Lines inside the field are not stored, because that part is regenerated from the list. This does mean a comment between two entries is still dropped, as it is now; keeping those would require tying comments to entries that the user may remove, which is a different problem.

An alternative is to keep the fixed frame and collect only the members, writing them back between STRUCT and END_STRUCT. That needs me to recognise the heading in every shape a person may type, including one spread over several lines, and it would still overwrite a changed EXTENDS clause. Keeping the outside text verbatim asks for only two boundaries, the start and the end of one field, and it treats the heading as the programmer's own. The consequence is that an existing heading is no longer reset to the standard one, which is what the request wants.

The start of the field is a line whose first word is the field name for the template, followed by a colon that is not part of an assignment. The name is STRUCT_ALARM for PACK and STRUCT_ERROR for everything else, the same choice GetImplementation makes today. I compare without regard to case, because identifiers in this language are not case sensitive. Having the reader and the writer use one private property for the name keeps them from drifting apart, and it lets the three nearly identical branches in GetImplementation shrink to one line with a choice of element type.

The end of the field is the first semicolon that is real code. Looking for a line that starts with "];" would match our own output, but a person may close the bracket behind the last element. A plain search for a semicolon is worse, since an error text may well contain one. So a small scan skips string literals, honouring the dollar sign as the escape character, and skips both line comments and block comments. With the element text 'Door open; check lock' the scan finds no semicolon inside the quotes and the field continues, where a plain search would end it there and treat the remaining elements as outside text.

Block comments can run over several lines, so their depth has to travel from line to line, beginning at the top of the declaration. It also stops an old copy of the field inside a comment block from being taken for the live one. I count nesting instead of using a flag. If a comment is never closed, the end of the field is not found and the standard frame is written, which is today's result and a safer failure than cutting the text in the wrong place.

Text behind the closing semicolon deserves care too. For a last line "]; // see manual" the present code writes a bare "];", and the remark is lost. The new lines keep what follows the semicolon as the first piece of the text after the field and attach it directly to the bracket. The exception is a closing line that is itself an entry: that whole line already goes to the entry's Init, and keeping its tail as well could write a remark twice.

Marker lines outside the field need a decision. Today they become entries wherever they stand, and I do not want to alter what appears in the list. If such a line were also kept as surrounding text, it would return on the next Parse next to its array element, and the list would grow with each save. So a line read as an entry is never kept. It moves into the array, just as it does now.

When no complete field is found, GetImplementation falls back to the fixed frame unchanged. That covers a wrapper on which Parse has not run, a fresh DUT without the array, and a DUT whose array carries the other template's name. Other members in such a DUT are still overwritten. Inserting an array into an arbitrary structure would mean guessing where it belongs and whether the heading extends the right base, so I leave that case alone.

Calling Parse twice appends the same entries again, and I keep that behaviour. The surrounding text must not double in the same way, so it is cleared before the lines are read. Line ends are the one thing not preserved to the letter: ReadLine strips them and AppendLine writes the platform's own, and the result always ends with a line break. Repeated saves are stable, because a final line break does not produce an extra empty line when read.

The array bounds and the call to each entry's own GetImplementation stay as they are. An emptied list still yields an upper bound of -1, which looks questionable, but it is unrelated to losing text and I do not want to mix it in. The comments that describe a structure built entirely from scratch do need correcting, at the top and on GetImplementation, since they would otherwise be false.

Tests should pin down that text in our standard form comes back with the same lines, and that a comment above TYPE, an own EXTENDS clause and members on both sides of the array survive. Further cases are a semicolon inside a string or comment in the field, a commented-out copy of the field above the real one, a remark after the closing bracket, and a marker line outside the field that must appear exactly once. A last case without any array should compare equal to the present standard output for each template.

@@ -5,7 +5,8 @@
  * ErrorEntryFactory, adding it through AddErrorMessage. AddErrorMessage and RemoveErrorMessage
  * keep the list and raise RaiseAddErrorLine or RaiseRemoveErrorLine for each change, so a list
  * view attached to those events follows the list. GetImplementation then renders all entries, in
- * list order, as one array field of a TYPE ... STRUCT declaration.
+ * list order, as one array field, inside the declaration text that Parse found around that field
+ * or, when there was no such field, inside a standard TYPE ... STRUCT declaration.
  */
 using System;
 using System.IO;
@@ -86,11 +87,24 @@
         private const int MAX_NUMBER_OF_ERROR_ENTRIES = 1000;
         /// <summary>
         /// Resolved once in the constructor; it decides both which entry type the factory creates
-        /// in Parse and which array element type GetImplementation writes.
+        /// in Parse and which array field Parse looks for and GetImplementation writes.
         /// </summary>
         private Template _template;
         private int _nProjectHandle;
         private Guid _objectGuid;
+
+        private enum DeclarationPart { BeforeField, InField, AfterField }
+
+        /// <summary>
+        /// The part Parse has reached. Only AfterField means that a complete array field was found,
+        /// so that the two texts below can be written back around a new one.
+        /// </summary>
+        private DeclarationPart _part = DeclarationPart.BeforeField;
+        private StringBuilder _textBeforeField = new StringBuilder();
+        /// <summary>
+        /// Starts directly behind the semicolon that ends the array field.
+        /// </summary>
+        private StringBuilder _textAfterField = new StringBuilder();
         #endregion
 
         /// <summary>
@@ -123,7 +137,8 @@
         /// Does nothing unless the stub exists and its type is a DUT. It reads the DUT's interface
         /// text line by line and adds one entry for each line that contains WERROR_CODE or
         /// ALARM_ID. Entries are appended to any that are already held, so a second call adds the
-        /// same lines again.
+        /// same lines again. The text around the array field is collected afresh each time, for
+        /// GetImplementation to write back.
         /// </summary>
         public void Parse()
         {
@@ -139,6 +154,11 @@
 
                 if (code != null)
                 {
+                    _part = DeclarationPart.BeforeField;
+                    _textBeforeField.Length = 0;
+                    _textAfterField.Length = 0;
+                    int nCommentDepth = 0;
+
                     StringReader reader = new StringReader(code);
                     string stLine = string.Empty;
                     // ReadLine returns null at the end of the text, which ends the loop; the inner
@@ -148,10 +168,13 @@
                         stLine = reader.ReadLine();
                         if (stLine != null)
                         {
+                            string stRawLine = stLine;
                             stLine = stLine.Trim();
+                            bool bIsEntry = stLine.Contains(RefactoringConstants.WERROR_CODE) || stLine.Contains(RefactoringConstants.ALARM_ID);
+                            KeepSurroundingText(stRawLine, bIsEntry, ref nCommentDepth);
                             // A line with both markers still gives only one entry, and the line is
                             // trimmed before the entry is built from it.
-                            if (stLine.Contains(RefactoringConstants.WERROR_CODE) || stLine.Contains(RefactoringConstants.ALARM_ID))
+                            if (bIsEntry)
                             {
                                 IErrorEntry entry = ErrorEntryFactory.Create(_template);
                                 entry.Init(stLine);
@@ -166,6 +189,90 @@
             }
         }
 
+        /// <summary>
+        /// Stores the line if it lies outside the array field. A line read as an entry is never
+        /// stored, because GetImplementation writes it as an array element.
+        /// </summary>
+        private void KeepSurroundingText(string stLine, bool bIsEntry, ref int nCommentDepth)
+        {
+            if (_part == DeclarationPart.BeforeField && nCommentDepth == 0 && IsFieldStart(stLine))
+                _part = DeclarationPart.InField;
+
+            int nSemicolon = FindSemicolon(stLine, ref nCommentDepth);
+            if (_part == DeclarationPart.InField)
+            {
+                if (nSemicolon >= 0)
+                {
+                    _part = DeclarationPart.AfterField;
+                    _textAfterField.AppendLine(bIsEntry ? string.Empty : stLine.Substring(nSemicolon + 1));
+                }
+            }
+            else if (!bIsEntry)
+            {
+                StringBuilder text = _part == DeclarationPart.BeforeField ? _textBeforeField : _textAfterField;
+                text.AppendLine(stLine);
+            }
+        }
+
+        /// <summary>
+        /// True if the line starts with the field name and a colon that is not an assignment.
+        /// </summary>
+        private bool IsFieldStart(string stLine)
+        {
+            string stText = stLine.TrimStart();
+            if (!stText.StartsWith(FieldName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            stText = stText.Substring(FieldName.Length).TrimStart();
+            return stText.StartsWith(":", StringComparison.Ordinal) && !stText.StartsWith(":=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first semicolon outside strings and comments, or -1. The depth
+        /// of open block comments is carried from one line to the next.
+        /// </summary>
+        private static int FindSemicolon(string stLine, ref int nCommentDepth)
+        {
+            int nSemicolon = -1;
+            char cQuote = '\0';
+            for (int i = 0; i < stLine.Length; i++)
+            {
+                char c = stLine[i];
+                char cNext = i + 1 < stLine.Length ? stLine[i + 1] : '\0';
+
+                if (cQuote != '\0')
+                {
+                    // The dollar sign escapes the character after it.
+                    if (c == '$')
+                        i++;
+                    else if (c == cQuote)
+                        cQuote = '\0';
+                }
+                else if (c == '(' && cNext == '*')
+                {
+                    nCommentDepth++;
+                    i++;
+                }
+                else if (nCommentDepth > 0)
+                {
+                    if (c == '*' && cNext == ')')
+                    {
+                        nCommentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '/' && cNext == '/')
+                    break;
+                else if (c == '\'' || c == '"')
+                    cQuote = c;
+                else if (c == ';' && nSemicolon < 0)
+                    nSemicolon = i;
+            }
+            return nSemicolon;
+        }
+
+        private string FieldName { get { return _template == Template.PACK ? RefactoringConstants.STRUCT_ALARM : RefactoringConstants.STRUCT_ERROR; } }
+
         public string MachineModuleName { get { return _stMachineModuleName; } }
 
         #region IEnumerable<IErrorEntry> Member
@@ -223,35 +330,30 @@
 
         /// <summary>
         /// Builds the whole DUT text, and that text replaces the existing declaration when the edit
-        /// is saved.
+        /// is saved. Only the array field is new if Parse found one; otherwise the standard
+        /// structure is written around it.
         /// </summary>
         internal string GetImplementation()
         {
             StringBuilder bld = new StringBuilder();
-
-            bld.AppendLine("TYPE " + _stDutName + " EXTENDS L_EATP_scMEL_Base:");
-            bld.AppendLine("STRUCT");
-            string stTemplateName;
+            bool bKeepText = _part == DeclarationPart.AfterField;
+
+            if (bKeepText)
+            {
+                bld.Append(_textBeforeField.ToString());
+            }
+            else
+            {
+                bld.AppendLine("TYPE " + _stDutName + " EXTENDS L_EATP_scMEL_Base:");
+                bld.AppendLine("STRUCT");
+            }
 
             // PACK writes an alarm array of L_EATP_sc elements, FAST writes an error array of
             // L_EATP_FAST_sc elements, and every other template writes an error array of L_EATP_sc
             // elements.
-            if (_template == Template.PACK)
-            {
-                stTemplateName = RefactoringConstants.STRUCT_ALARM;
-                // The upper bound is Count - 1, so three entries give ARRAY[0..2].
-                bld.AppendLine("\t" + stTemplateName + "\t : \t ARRAY[0.." + (_errorEntries.Count - 1).ToString() + "] OF L_EATP_sc" + stTemplateName + " := ");
-            }
-            else if (_template == Template.FAST)
-            {
-                stTemplateName = RefactoringConstants.STRUCT_ERROR;
-                bld.AppendLine("\t" + stTemplateName + "\t : \t ARRAY[0.." + (_errorEntries.Count - 1).ToString() + "] OF L_EATP_FAST_sc" + stTemplateName + " := ");
-            }
-            else
-            {
-                stTemplateName = RefactoringConstants.STRUCT_ERROR;
-                bld.AppendLine("\t" + stTemplateName + "\t : \t ARRAY[0.." + (_errorEntries.Count - 1).ToString() + "] OF L_EATP_sc" + stTemplateName + " := ");
-            }
+            string stElementType = (_template == Template.FAST ? "L_EATP_FAST_sc" : "L_EATP_sc") + FieldName;
+            // The upper bound is Count - 1, so three entries give ARRAY[0..2].
+            bld.AppendLine("\t" + FieldName + "\t : \t ARRAY[0.." + (_errorEntries.Count - 1).ToString() + "] OF " + stElementType + " := ");
             bld.AppendLine("\t[");
             
             // Set to true only for the final index, so each entry can tell whether it is the last
@@ -271,9 +373,16 @@
                 errorEntry.GetImplementation(bld,  bLastElement);
             }
 
-            bld.AppendLine("\t];");
-            bld.AppendLine("END_STRUCT");
-            bld.AppendLine("END_Type");
+            if (bKeepText)
+            {
+                bld.Append("\t];" + _textAfterField.ToString());
+            }
+            else
+            {
+                bld.AppendLine("\t];");
+                bld.AppendLine("END_STRUCT");
+                bld.AppendLine("END_Type");
+            }
 
             return bld.ToString();
         }
